Once a print layout for an item listing has been saved, there is no supported way back to the default layout: every later load prefers the saved copy. Code holding a listing should be able to discard its saved layout and return to the defaults for that same listing type, both immediately and on the next load. The other listing type's saved layout must stay untouched, and resetting when nothing was saved must be harmless.

A `Listado` gets its defaults only in the constructor that takes a `TipoListado`, and `Guardar` serializes whatever `config` holds. As the comment in `Cargar` says, the in-memory defaults come back only when no saved file exists yet. The form runs `listado.config = frmArticuloAltaRapida.Listado.Cargar(listado)`, so after the first save the defaults built by the constructor are replaced by the stored copy. Building a new `Listado` therefore does not help, because the next load brings the saved layout back. What is missing is an operation that removes the file and renews `config` together.

I want that operation on `Listado` itself, as an instance method named `Restablecer`, because the object already knows which variant it holds. The choice between `Config` and `ConfigArticulo` currently sits inside the constructor, so I move it to a private static method, `CrearConfigPorDefecto`, which both the constructor and the reset use. Copying default values over the existing object would be the alternative, but it would need a second list of every setting, which could drift from the real defaults. Calling `Guardar` with fresh defaults would also work for the next load, but it would leave a file that freezes those defaults, including any that change later.

The path needs some care. `ruta` is a public field of an object that is serialized whole, so a loaded config probably carries the path that was current when it was saved. A newly built `Listado` looks at the default path, so that is the file which has to go, and I take `ruta` from the new defaults instead of from the current `config`. I check `File.Exists` first, because `File.Delete` ignores a missing file but throws when the directory is missing. The deletion comes before the assignment, so if the file is locked the exception leaves `config` as it was.

Take a listing built with `TARIFAS_POR_ARTICULO` whose saved layout has been loaded. Today, constructing it again gives a default `Config`, but `Cargar` then returns the saved values. With the new method, `config` becomes a new default `Config` and its file is gone, so a following `Cargar` returns those defaults. With `ARTICULOS_POR_TARIFA` the same call yields a `ConfigArticulo` and deletes only that variant's file. The constructor still gives each `TipoListado` value the same type as before.

The parameterless constructor leaves `config` null, and a null would be taken for the base variant, so its comment has to name `Restablecer` among the calls that need an assigned config. The reset also replaces the object, so anyone keeping the old reference must read `listado.config` again. Tests should pin down the reset for both types, a reset with no file or no directory, and the survival of the other type's file. The form still needs its own control to call this.

@@ -19,15 +19,20 @@
             public Config config;
             public Listado(TipoListado tipo)
             {
+                config = CrearConfigPorDefecto(tipo);
+            }
+            private static Config CrearConfigPorDefecto(TipoListado tipo)
+            {
                 // TARIFAS_POR_ARTICULO gets the base Config; ARTICULOS_POR_TARIFA, or any other
                 // value, gets ConfigArticulo.
                 if (tipo == TipoListado.TARIFAS_POR_ARTICULO)
-                    config = new Config();
+                    return new Config();
                 else
-                    config = new ConfigArticulo();
+                    return new ConfigArticulo();
             }
             /// <summary>
-            /// Leaves config null, so it must be assigned before Guardar or Cargar is called.
+            /// Leaves config null, so it must be assigned before Guardar, Cargar or Restablecer is
+            /// called.
             /// </summary>
             public Listado()
             {
@@ -48,6 +53,24 @@
                 TextWriter tw = new StreamWriter(config.ruta); //donde guardamos el archivo
                 xs.Serialize(tw, config);
                 tw.Close();
+            }
+            /// <summary>
+            /// Deletes the saved layout of this listing type and puts its defaults back in config.
+            /// config becomes a new object, so references to the previous one are out of date.
+            /// </summary>
+            public void Restablecer()
+            {
+                TipoListado tipo = config is ConfigArticulo
+                    ? TipoListado.ARTICULOS_POR_TARIFA
+                    : TipoListado.TARIFAS_POR_ARTICULO;
+                Config porDefecto = CrearConfigPorDefecto(tipo);
+
+                // The default ruta is the one a new Listado reads from; the current config may
+                // carry another one. File.Delete throws if the directory does not exist.
+                if (File.Exists(porDefecto.ruta))
+                    File.Delete(porDefecto.ruta);
+
+                config = porDefecto;
             }
             public static Config Cargar(Listado listado)
             {
